The scan config file is walked by two parsing methods that each carry their own copy of the same reading code: open, split on commas, strip quotes and spaces, keep only two-field lines. A change to how a line is read has to be made twice, and a miss would let properties and stages disagree about the same file. Tile and property lookups likewise repeat a check-then-fetch pattern, once in two identical members. Each rule should be stated in one place, with every parsed value, returned result and exception staying as it is today.

ParseProperties and ParseFovInfo begin in the same way. Each opens the file through a StreamReader, loops until EndOfStream, splits the line on commas, trims quotes and spaces from every field in an inner for loop, and then tests that exactly two fields came out. Only after that do they differ: one fills _properties, the other builds the block and stage lists. The shared opening is the definition of what a usable line in this format is, and it stands in two copies.

That matters because the two methods are meant to agree. ParseProperties skips anything that starts with StageLabel or BlockLabel, and ParseFovInfo picks up those labels. If someone adjusts the trimming in only one of them, a label can stop matching in one pass and still match in the other, so a stage line could end up as a property or be lost from both. Nothing in the present code ties the two copies together; only care on the part of whoever touches them does.

The copied opening also costs readability. In ParseFovInfo the interesting part, which turns a stage value into a row and a column, sits under a using, a while, a length check, an else-if and then its own if. The reader has to get past the file handling to reach the rule that matters. Taking the reading out removes two levels of nesting there, and the method then says little beyond what a block line and a stage line mean.

I put the reading into one private static method, ReadPairs, which yields a KeyValuePair of label and value for each two-field line. Both parsers become a foreach over it. KeyValuePair is in the standard collections and fits the content exactly, so no new type is needed for what is only a label and its value. The method uses no instance state, hence static, and being private it adds nothing to what a subclass such as DemoScanFile can see.

I considered reading the file once into a list and handing that to both parsers. It would save the second pass, but it would also mean changing what the parsing methods take and holding every pair in memory between them. The aim here is to state the line rule once, not to change how often the file is read. Each parser therefore still makes its own pass, and the signatures of both methods stay as they are.

Merging the two parsers into a single loop is the other tempting route, and I reject it for a firmer reason. A repeated key throws from Dictionary.Add while properties are read, and a malformed stage value can throw while stages are read. In one loop, whichever bad line came first in the file would decide the exception. With two separate passes, each method keeps raising its own failures at the same point of its own walk.

An iterator has a timing aspect worth checking. Calling ReadPairs opens nothing; the file is opened when the foreach asks for the first pair. Since each parser loops straight away, the opening still happens inside that parser, and a failure to open surfaces from the same method as now. If the loop body throws, leaving the foreach disposes the iterator, which runs the using block and closes the reader, as the inline using does today.

Take a line reading "Gain", 5 with the quotes in the file. Today it splits into two fields, trimming gives Gain and 5, neither marker prefix matches, and _properties gets Gain mapped to 5. Under ReadPairs the same split gives two fields, the same trim characters apply to each, and the pair Gain and 5 reaches the same Add. A line with three fields, such as Gain, 5, 6, is dropped by the length check now and is dropped by the length check in ReadPairs as well.

Take a stage line next, with label Stage3 and value row4_col2, following one block line. The present code splits the value on the underscore, strips three characters from each part and five from the label, and stores a StageInfo with Stage 3, Row 4 and Col 2 in block 0. From zero, the counts become 4 for _numFovs, 5 for _rows and 3 for _cols. The new loop runs the same statements on pair.Key and pair.Value, so the stored entry and the three counts are the same.

One small difference in order is harmless. Today all fields are trimmed before the length is tested, whereas ReadPairs tests the length first and trims only the two fields it returns. Trimming never changes how many fields there are, so the same lines pass. An empty line splits into a single empty field and is skipped either way. The odd cases in stage parsing also stay: a stage line before any block line still indexes -1 and throws, and entries whose numbers do not parse are still skipped silently.

The lookups have the same trouble on a smaller scale. The indexer and GetScanTileAtPoint hold the same body: ask _grid whether it contains the key, return null if not, otherwise fetch. I let the indexer call GetScanTileAtPoint, so a missing tile is answered in one place. Both members stay public with their present signatures, because removing either could break code that uses that form.

GetScanTileAtPoint, GetProperty and FirstFovFilename also hash the key twice, once for ContainsKey and once for the fetch. TryGetValue covers both steps. In the first two, a miss leaves the out value at null, which is exactly what the explicit return null gives now. A null key still throws ArgumentNullException, since ContainsKey and TryGetValue both refuse it. The speed gain is beside the point; what I want is a single statement instead of a check that has to match its fetch.

In FirstFovFilename I use TryGetValue on _grid directly rather than going through GetScanTileAtPoint and comparing with null. That keeps the condition as it stands, namely whether the location is in the grid. _grid may be open to subclasses, and a null stored there is a different case from an absent location; the present code would fail on it at the channel lookup, and so would the new code. The choice of the first channel and the File.Exists check are untouched.

A test should pin results rather than structure. A small config file with quoted and unquoted values, a three-field line, an empty line, two blocks and a few stages is enough to check the properties, the block lists and the row, column and fov counts. A file with a repeated property key should still fail to load. For the lookups, the indexer and GetScanTileAtPoint should return the same tile for a known location and null for an unknown one, and GetProperty should give null for an unknown name.

@@ -131,22 +131,14 @@
         /// <param name="scanFilePath"></param>
         private void ParseProperties(string scanFilePath)
         {
-            using (StreamReader reader = new StreamReader(File.OpenRead(scanFilePath)))
-            {
-                while (!reader.EndOfStream)
-                {
-                    string[] line = reader.ReadLine().Split(',');
-                    for (var i = 0; i < line.Length; i++)
-                    {
-                        line[i] = line[i].Trim('\"', ' ');
-                    }
-                    // Only two-field lines are kept, and stage, block and end markers are skipped.
-                    // A repeated key throws from Dictionary.Add.
-                    if (line is { Length: 2 } && !line[0].Equals(EndFileLabel)
-                        && !line[0].StartsWith(StageLabel) && !line[0].StartsWith(BlockLabel))
-                    {
-                        _properties.Add(line[0], line[1]);
-                    }
+            foreach (KeyValuePair<string, string> pair in ReadPairs(scanFilePath))
+            {
+                // Stage, block and end markers are skipped.
+                // A repeated key throws from Dictionary.Add.
+                if (!pair.Key.Equals(EndFileLabel)
+                    && !pair.Key.StartsWith(StageLabel) && !pair.Key.StartsWith(BlockLabel))
+                {
+                    _properties.Add(pair.Key, pair.Value);
                 }
             }
         }
@@ -175,50 +167,37 @@
         /// <param name="scanFilePath"></param>
         private void ParseFovInfo(string scanFilePath)
         {
-            using (StreamReader reader = new StreamReader(File.OpenRead(scanFilePath)))
-            {
-                int blockIndex = -1;
-                while (!reader.EndOfStream)
-                {
-                    string[] line = reader.ReadLine().Split(',');
-                    for (var i = 0; i < line.Length; i++)
+            int blockIndex = -1;
+            foreach (KeyValuePair<string, string> pair in ReadPairs(scanFilePath))
+            {
+                if (pair.Key.StartsWith(BlockLabel))
+                {
+                    // Each Block line starts a new list. A Stage line before any Block
+                    // line would index -1 and throw.
+                    _blockAndStageInfo[++blockIndex] = new List<StageInfo>();
+                }
+                else if (pair.Key.StartsWith(StageLabel) && !pair.Value.Equals(OverviewLabel))
+                {
+                    var splits = pair.Value.Split('_');
+                    // Strips a three-character prefix from the row and column parts and
+                    // the five-character "Stage" prefix from the label. Entries that fail
+                    // to parse are skipped silently.
+                    if (int.TryParse(splits[0].Remove(0, 3), out var row) &&
+                        int.TryParse(splits[1].Remove(0, 3), out var col) &&
+                        int.TryParse(pair.Key.Remove(0, 5), out var id))
                     {
-                        line[i] = line[i].Trim('\"', ' ');
-                    }
-                    if (line is { Length: 2 })
-                    {
-                        string label = line[0];
-                        string value = line[1];
-                        if (label.StartsWith(BlockLabel))
+                        _blockAndStageInfo[blockIndex].Add(new StageInfo
                         {
-                            // Each Block line starts a new list. A Stage line before any Block
-                            // line would index -1 and throw.
-                            _blockAndStageInfo[++blockIndex] = new List<StageInfo>();
-                        }
-                        else if (label.StartsWith(StageLabel) && !value.Equals(OverviewLabel))
-                        {
-                            var splits = value.Split('_');
-                            // Strips a three-character prefix from the row and column parts and
-                            // the five-character "Stage" prefix from the label. Entries that fail
-                            // to parse are skipped silently.
-                            if (int.TryParse(splits[0].Remove(0, 3), out var row) && 
-                                int.TryParse(splits[1].Remove(0, 3), out var col) &&
-                                int.TryParse(label.Remove(0, 5), out var id))
-                            {
-                                _blockAndStageInfo[blockIndex].Add(new StageInfo
-                                {
-                                    Stage = id,
-                                    Row = row,
-                                    Col = col
-                                });
-
-                                // Counts are one more than the highest index seen. Example: row 4
-                                // gives 5 rows.
-                                _numFovs = Math.Max(_numFovs, id + 1);
-                                _rows = Math.Max(_rows, row + 1);
-                                _cols = Math.Max(_cols, col + 1);
-                            }
-                        }
+                            Stage = id,
+                            Row = row,
+                            Col = col
+                        });
+
+                        // Counts are one more than the highest index seen. Example: row 4
+                        // gives 5 rows.
+                        _numFovs = Math.Max(_numFovs, id + 1);
+                        _rows = Math.Max(_rows, row + 1);
+                        _cols = Math.Max(_cols, col + 1);
                     }
                 }
             }
@@ -242,6 +221,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Read imd file and return each two-field line as a label and value pair
+        /// </summary>
+        /// <param name="scanFilePath"></param>
+        /// <returns></returns>
+        private static IEnumerable<KeyValuePair<string, string>> ReadPairs(string scanFilePath)
+        {
+            using (StreamReader reader = new StreamReader(File.OpenRead(scanFilePath)))
+            {
+                while (!reader.EndOfStream)
+                {
+                    string[] line = reader.ReadLine().Split(',');
+                    // Lines with any other number of fields are skipped.
+                    if (line.Length == 2)
+                    {
+                        yield return new KeyValuePair<string, string>(
+                            line[0].Trim('\"', ' '), line[1].Trim('\"', ' '));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Cconcrete method to search a property
@@ -250,9 +250,8 @@
         /// <returns></returns>
         public string GetProperty(string property)
         {
-            if (!_properties.ContainsKey(property))
-                return null;
-            return _properties[property];
+            _properties.TryGetValue(property, out var value);
+            return value;
         }
         /// <summary>
         /// Concrete method to Get int property
@@ -399,9 +398,9 @@
                 for (int col = 0; col < _cols; col++)
                 {
                     ScanLocation loc = new ScanLocation(col, row);
-                    if (_grid.ContainsKey(loc))
+                    if (_grid.TryGetValue(loc, out var scanTile))
                     {
-                        string fileName = _grid[loc][ImageChannels.First()];
+                        string fileName = scanTile[ImageChannels.First()];
                         if (File.Exists(fileName))
                             return fileName;
                     }
@@ -418,11 +417,7 @@
         {
             get
             {
-                if (!_grid.ContainsKey(index))
-                {
-                    return null;
-                }
-                return _grid[index];
+                return GetScanTileAtPoint(index);
             }
         }
         /// <summary>
@@ -432,11 +427,8 @@
         /// <returns></returns>
         public ScanTile GetScanTileAtPoint(ScanLocation index)
         {
-            if (!_grid.ContainsKey(index))
-            {
-                return null;
-            }
-            return _grid[index];
+            _grid.TryGetValue(index, out var scanTile);
+            return scanTile;
         }
         /// <summary>
         /// Get Scan locations list for given block index
